The consultation tests repeat the same plugin call, with the same address, null argument and shared answer variable, every time they query again. Each later query is also handed the previous answer. Each query should be written once per test and start from an empty answer, so an assertion can only match what that query returned.

In Consulta_de_lote the same call, plugin.BeltaroConsultarLoteRps(envio, "http://localhost", null, ref resposta), appears three times. Only the protocol set on envio changes between them. Consulta_por_numero has the same pattern twice, changing only NumeroNfseInicial. Because resposta is declared once and passed by ref each time, each later call starts with the text of the earlier answer. For the "999" query, resposta still holds the whole Situacao 4 answer with notes 123 and 124 when the plugin is called. That answer is probably overwritten, but the test never shows it. If a query ever left resposta untouched, its assertions would run against the previous answer instead of failing clearly.

I want one local function per test. It sends the current envio to the right plugin method, starting from an empty string, and returns what came back. The tests then read as "set the field, query, assert": resposta = Consultar() after each change of protocol or range start.

I could try a single class-level helper instead. The three plugin methods take different envio types, though, and the type of the null parameter is never named here. A generic delegate would have to guess that signature. A local function in each test closes over its own envio and plugin, and needs no new types.

The inner variable is named retorno rather than resposta. That keeps it clear of the enclosing local and does not depend on the language version allowing shadowing. Consulta_por_RPS makes only one call, so it stays as it is.

No assertion changes. For the "1000125" protocol the query now starts from "" instead of the E10 error text, and the test still expects Situacao 3 with the E160 message. For the moved range start, Assert.Equal already compares the whole answer, and now that answer can only be what the second query produced. Each test keeps its own plugin instance and the shared listeners, so the order of the calls and what they send stay the same.

@@ -26,8 +26,17 @@
         public void Consulta_de_lote()
         {
             nfsetipos.BeltaroConsultarLoteRpsEnvio envio = Amostras.Le<nfsetipos.BeltaroConsultarLoteRpsEnvio>("ConsultarLoteRps.xml");
-            string resposta = "";
-            plugin.BeltaroConsultarLoteRps(envio, "http://localhost", null, ref resposta);
+
+            // Every query sends the current envio and starts from an empty answer, so an assertion
+            // can only match what that query itself returned.
+            string Consultar()
+            {
+                string retorno = "";
+                plugin.BeltaroConsultarLoteRps(envio, "http://localhost", null, ref retorno);
+                return retorno;
+            }
+
+            string resposta = Consultar();
 
             // The stub copies the matching lot's children in the order they stand in notas.xml, so
             // note 123 comes before 124, under Situacao 4.
@@ -42,14 +51,14 @@
             // has no Situacao element; the Situacao 3 expected here is therefore added by the
             // plugin.
             envio.ConsultarLoteRpsEnvio.Protocolo = "999";
-            plugin.BeltaroConsultarLoteRps(envio, "http://localhost", null, ref resposta);
+            resposta = Consultar();
             Assert.Contains("<Situacao>3</Situacao><ListaMensagemRetorno><MensagemRetorno><Codigo>E10</Codigo><Mensagem>Lote não encontrado para o protocolo informado.</Mensagem>", resposta);
 
             // A rejected lot: each message carries the RPS identification, which holds a Numero.
             envio.ConsultarLoteRpsEnvio.Protocolo = "1000125";
             // The stub returns a rejected lot's messages under ListaMensagemRetornoLote, while the
             // answer expected here lists them under ListaMensagemRetorno.
-            plugin.BeltaroConsultarLoteRps(envio, "http://localhost", null, ref resposta);
+            resposta = Consultar();
             Assert.Contains("<Situacao>3</Situacao><ListaMensagemRetorno><MensagemRetorno><Codigo>E160</Codigo><Mensagem>CPF do tomador inválido.</Mensagem>", resposta);
         }
 
@@ -69,8 +78,17 @@
         public void Consulta_por_numero()
         {
             nfsetipos.BeltaroConsultarNfseEnvio envio = Amostras.Le<nfsetipos.BeltaroConsultarNfseEnvio>("ConsultarNfse.xml");
-            string resposta = "";
-            plugin.BeltaroConsultarNfse(envio, "http://localhost", null, ref resposta);
+
+            // Every query sends the current envio and starts from an empty answer, so an assertion
+            // can only match what that query itself returned.
+            string Consultar()
+            {
+                string retorno = "";
+                plugin.BeltaroConsultarNfse(envio, "http://localhost", null, ref retorno);
+                return retorno;
+            }
+
+            string resposta = Consultar();
 
             Assert.Contains("<ListaNfse><CompNfse><Nfse><InfNfse><Numero>125</Numero><CodigoVerificacao>J9K8L7M6</CodigoVerificacao><DataEmissao>2026-08-10T09:05:00</DataEmissao>"
                 + "<DeclaracaoPrestacaoServico><InfDeclaracaoPrestacaoServico><Rps><IdentificacaoRps><Numero>59</Numero><Serie>UNICA</Serie><Tipo>1</Tipo></IdentificacaoRps>"
@@ -79,7 +97,7 @@
             // Moving the start of the range leaves none of the provider's notes inside it, so the
             // stub returns its E10 error.
             envio.ConsultarNfseFaixaEnvio.Faixa.NumeroNfseInicial = "202600000000999";
-            plugin.BeltaroConsultarNfse(envio, "http://localhost", null, ref resposta);
+            resposta = Consultar();
             // Unlike the successful answers, this error is expected with no XML declaration, only
             // its namespace changed from the stub's.
             Assert.Equal("<ConsultarNfseFaixaResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><ListaMensagemRetorno><MensagemRetorno><Codigo>E10</Codigo><Mensagem>Nenhuma NFS-e encontrada na faixa informada.</Mensagem>"
